Submissions in the issue panel interfere with each other. When a second create starts while one is still running, the first can pick up the second's cancellation token and still send its issue. As it ends, it also clears the busy state and progress bar the second is using. A deliberate cancel during upload or creation comes back as a plain "failed" error. A superseded or cancelled create should stop before it sends anything further and leave the newer one's busy state and progress alone. It should reach callers as an OperationCanceledException. SubmitStarted and SubmitCompleted should stay paired around one continuous busy period. Genuine failures keep their current messages.

The root of the problem is that CreateIssueAsync treats its cancellation source as panel state. It cancels whatever sits in _cancellationToken, puts a new source in the same field, and from then on reads _cancellationToken.Token afresh at each awaited call. The comment there says every call below uses this call's token. That holds only while no other create starts, because the field always points at the newest create and not at the one executing.

Take two creates, A and B. A waits for BoardsGetItem, and its answer has already arrived but A has not resumed yet. B starts, cancels A's source and stores its own. A resumes, sees a valid board, and the next call reads the field and gets B's token, which nobody has cancelled. A goes on to CreateIssue, and the server receives both issues. The cancel that was aimed at A is lost.

The same gap exists around the overwrite question. ConfirmYesNo probably runs a modal dialog that keeps the dispatcher pumping, so a create or a CancelPending can arrive while the question is open. Today nothing looks at the token once the user answers, and the code goes straight to SetIsBusy(true). If B was the newcomer, A would then export with B's live token.

The ending of a create has a similar fault. The finally block sets UploadProgress.Value to 0, calls SetIsBusy(false) and raises SubmitCompleted without asking whose busy period it is. If B is already busy when A unwinds, the panel reports idle while B is still uploading, and a host that unlocks its buttons on SubmitCompleted would do so too early. When B finishes, SubmitCompleted is raised a second time.

There is also a quieter fault in the progress handlers. After a successful export they are removed in the try block, and the finally block removes them again. All creates subscribe the same doReportProgress delegate of the same panel, so if two of them share one ApiClient, A's second removal takes away B's subscription and B's bar stops moving. Whether the connection provider hands out a shared client is something I would still check, but the code should not depend on the answer.

Finally, there is the way a cancel is reported. The catch block turns every exception into a plain Exception with a prefix. If CancelPending stops an export and it throws an OperationCanceledException with the default text, the caller gets "Uploading of dataset failed: The operation was canceled." and has only the message to tell it from a real failure. A cancel during the board lookup happens before the try block, so there the cancellation exception passes through as it is. The two phases should agree.

I want each call to own its identity, so I introduce a small private class, CreateRun, that holds one token source and one progress handler. The panel keeps two references: _currentRun, which CancelPending and the next create cancel, and _busyRun, which says who holds the busy mode. Copying the token into a local would cure the first fault alone, but the ending and the progress events also need to know which call they belong to, and a bare token is an awkward thing to compare for that.

Refusing a second create while one runs is the obvious alternative. I reject it because the present code plainly intends the newer call to win: it cancels the older one and continues. Making B wait until A has fully unwound would also give a clean order, but B would then hang on any step in A that is slow to honour its token.

For the events I make the busy mode something that can be handed over. enterBusyMode records the run as holder and raises SubmitStarted only if the panel was not busy already. leaveBusyMode clears the state and raises SubmitCompleted only if the run is still the holder. If A unwinds before B gets busy, the host sees started, completed, started, completed. If B takes over first, it sees one started and one completed, and IsBusy stays true throughout. Today that second order gives started, started, completed, completed, with the flag false in the middle.

The token checks go where a cancelled run would otherwise do something visible: after the board lookup, before the overwrite question, after its answer, and right before CreateIssue. Following the lookup, the check precedes the IsError test, so an error result caused by the cancel is not presented as a board problem. I deliberately place no check after CreateIssue. If the server has accepted the issue, it exists, and Completed and the true result should still say so even if a cancel came in at the last moment.

In the catch part I filter on cancellationToken.IsCancellationRequested and not on the exception type. Drivers may wrap an aborted transfer in an exception of their own, and that is still a cancel when this run's token is set. Conversely, a TaskCanceledException from some internal timeout, with the run's token untouched, is a genuine failure and keeps its prefix. The original goes along as the inner exception. A cancel sent while the create request is under way cannot promise that the server did nothing, only that this call stopped waiting for it.

Callers notice one thing here. Code that catches Exception keeps working, because OperationCanceledException derives from it, but the type and text differ for a cancel during upload or creation, and the returned task ends up canceled instead of faulted. For a real failure, such as an export that dies with "Disk full", the message is "Uploading of dataset failed: Disk full" both before and after.

Progress needs the same ownership rule. Each run subscribes its own ReportProgress, so removing it can never touch another run's handler, and a try/finally directly around the export removes it once. The holder check sits inside the dispatcher callback, because _busyRun changes on the UI thread and a late report from A may be queued behind B's takeover. Taking over also sets the bar to 0, so B does not begin at the 60 percent where A stopped.

Tests should pin down the orders, using a controllable connection. One starts B while A's board lookup is held, releases A, and expects exactly one create request and an OperationCanceledException from A. Another lets B become busy before A unwinds and expects one SubmitStarted, one SubmitCompleted and IsBusy true in between. A third cancels during export and checks the exception type, while a fourth lets the export fail without a cancel and checks that the prefixed message is unchanged.

@@ -5,10 +5,10 @@
  * fills the connection label and the default attachment name, and refreshes visibility. The toggle
  * handlers and both lookups all finish in doUpdateOpenStates, which works out which sub-panels
  * show. SubmitAsync validates the inputs and passes them to CreateIssueAsync, which resolves the
- * board, can export the dataset to a server file, and then sends the create request. One
- * CancellationTokenSource, replaced on each create and cancelled by CancelPending, links the async
- * work, while SubmitStarted and SubmitCompleted bracket the busy part of a submission for the
- * host.
+ * board, can export the dataset to a server file, and then sends the create request. Each create
+ * is a CreateRun with a token of its own. A newer create or CancelPending cancels it, and it then
+ * ends with an OperationCanceledException. SubmitStarted and SubmitCompleted bracket the busy time
+ * for the host, which stays one period when a newer run takes over from a busy one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,15 @@
 
         // -- Attributes --
 
-        private CancellationTokenSource? _cancellationToken;
+        /// <summary>
+        /// The most recent create. Starting another one or calling CancelPending cancels it.
+        /// </summary>
+        private CreateRun? _currentRun;
+        /// <summary>
+        /// The create that holds the busy mode, or null while the panel is idle. Only this run may
+        /// move the progress bar or end the busy mode.
+        /// </summary>
+        private CreateRun? _busyRun;
         /// <summary>
         /// Set by the host through SetDataset. CreateIssueAsync dereferences it with ! only when
         /// the attach toggle is on, so with an attachment requested a null here fails inside the
@@ -57,8 +65,8 @@
         private IDataset? _datasetToUpload;
         private AnalysisView _analysisView;
         /// <summary>
-        /// True only from just before SubmitStarted is raised until the finally block of
-        /// CreateIssueAsync; exposed through IsBusy.
+        /// True only from just before SubmitStarted is raised until the run that holds the busy
+        /// mode leaves it, just before SubmitCompleted; exposed through IsBusy.
         /// </summary>
         private bool _busyState;
         /// <summary>
@@ -285,7 +293,7 @@
         /// </summary>
         public void CancelPending()
         {
-            _cancellationToken?.Cancel();
+            _currentRun?.Cancel();
             _issueService?.CancelIssueTypes();
             _issueService?.CancelIssueStates();
             AssigneePicker.CancelLookup();
@@ -296,7 +304,9 @@
         public async Task<bool> SubmitAsync()
         {
             // A validation failure returns false without an exception. CreateIssueAsync, however,
-            // throws on guard and server failures, so callers must handle both outcomes.
+            // throws on guard and server failures, so callers must handle both outcomes. A create
+            // that was cancelled or replaced by a newer one throws OperationCanceledException,
+            // which callers can tell apart from a failure.
             if (!doVerifyInputFields()) return false;
             // When a toggle is off, an empty assignee or a null due date is passed, so values left
             // in a hidden picker do not reach the request.
@@ -483,21 +493,28 @@
             // the user declines to overwrite and every exception path.
             using var busyCursor = BusyCursorScope.Begin();
 
-            // Any earlier create is cancelled and its source replaced, so CancelPending and every
-            // call below use this call's token.
-            _cancellationToken?.Cancel();
-            _cancellationToken = new CancellationTokenSource();
+            // Any earlier create is cancelled and this one becomes the target of CancelPending. The
+            // token is kept in a local, so this call stays on its own token even after a later
+            // create has become the current one.
+            _currentRun?.Cancel();
+            var run = new CreateRun(this);
+            _currentRun = run;
+            var cancellationToken = run.Token;
 
             var serverConnection = await ServerConnections.GetConnectionProvider()
                 .GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(),
-                                          _cancellationToken.Token);
+                                          cancellationToken);
 
             // The group is a board code or a board name (see getGroupPath). An error result or a
             // missing board throws an exception whose message starts with the same resource text.
             var groupBoard = await serverConnection!.ApiClient.BoardsGetItem(serverConnection!.ApiSession,
                                                                              serverConnection!.SpaceName,
                                                                              group,
-                                                                             _cancellationToken.Token);
+                                                                             cancellationToken);
+
+            // Checked before the result, so a cancelled lookup is not reported as a board error.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (groupBoard.IsError)
             {
                 throw new Exception(ResourceStrings.ResolveString(548497136) + groupBoard.ErrorValue);
@@ -527,7 +544,10 @@
                 var exists = await serverConnection!.ApiClient.SpaceFileExistsAsync(serverConnection!.ApiSession,
                                                                                      serverConnection!.SpaceName,
                                                                                      attachmentPath,
-                                                                                     _cancellationToken.Token);
+                                                                                     cancellationToken);
+
+                // A run that is already cancelled must not bother the user with a question.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (exists && !MessageDialogs.ConfirmYesNo("Overwrite the existing file on the server?", this))
                 {
@@ -535,12 +555,12 @@
                 }
             }
 
-            // Enter the busy mode...
-            SetIsBusy(true);
-            // Raised only after every pre-check has passed; from here on the finally block always
-            // raises SubmitCompleted.
-            RaiseSubmitStarted(EventArgs.Empty);
-            doUpdateOpenStates();
+            // The run may have been cancelled or replaced while the question was open.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Entered only after every pre-check has passed; from here on the finally block always
+            // gives the busy mode back, unless a newer run has taken it over.
+            enterBusyMode(run);
 
             // Null means no attachment, false means the upload started but did not finish, and
             // true means it finished. The catch block tests for false, so a failing export reads
@@ -556,27 +576,31 @@
                 {
                     uploadSucceeded = false;
 
-                    // Transfer progress drives UploadProgress through doReportProgress only while
-                    // the export runs. The handlers are removed after it, and again in finally in
-                    // case the export throws.
-                    serverConnection!.ApiClient.OnDataDownloadProgress += doReportProgress;
-                    serverConnection!.ApiClient.OnDataUploadProgress += doReportProgress;
-
                     fileAttachment = new IssueAttachment.FileReference { Path = attachmentPath };
 
-                    // The dataset's fields are produced with this call's token, so cancelling
-                    // stops both reading and uploading.
-                    await DatasetExportDriver.RunQuickExportToServerAsync(dataset!.ToFields(_cancellationToken.Token),
-                                                                          (AnalysisView.IsNullOrEmpty(analysisView) ?
-                                                                                new AnalysisView() : analysisView),
-                                                                          serverConnection!,
-                                                                          attachmentFolder,
-                                                                          attachmentFilename,
-                                                                          false,
-                                                                          _cancellationToken.Token);
-
-                    serverConnection!.ApiClient.OnDataDownloadProgress -= doReportProgress;
-                    serverConnection!.ApiClient.OnDataUploadProgress -= doReportProgress;
+                    // Transfer progress drives UploadProgress through the run's own handler, and
+                    // only while the export runs. Removing it never detaches another run's handler.
+                    serverConnection!.ApiClient.OnDataDownloadProgress += run.ReportProgress;
+                    serverConnection!.ApiClient.OnDataUploadProgress += run.ReportProgress;
+
+                    try
+                    {
+                        // The dataset's fields are produced with this call's token, so cancelling
+                        // stops both reading and uploading.
+                        await DatasetExportDriver.RunQuickExportToServerAsync(dataset!.ToFields(cancellationToken),
+                                                                              (AnalysisView.IsNullOrEmpty(analysisView) ?
+                                                                                    new AnalysisView() : analysisView),
+                                                                              serverConnection!,
+                                                                              attachmentFolder,
+                                                                              attachmentFilename,
+                                                                              false,
+                                                                              cancellationToken);
+                    }
+                    finally
+                    {
+                        serverConnection!.ApiClient.OnDataDownloadProgress -= run.ReportProgress;
+                        serverConnection!.ApiClient.OnDataUploadProgress -= run.ReportProgress;
+                    }
 
                     uploadSucceeded = true;
                 }
@@ -622,10 +646,14 @@
                     argument.Attachments = [fileRef];
                 }
 
+                // Last chance to stop before the server is changed. There is no such check after
+                // the call, because an accepted issue exists whether or not the run is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var result = await serverConnection!.ApiClient.CreateIssue(serverConnection!.ApiSession,
                                                                            serverConnection!.SpaceName,
                                                                            argument,
-                                                                           _cancellationToken.Token);
+                                                                           cancellationToken);
 
                 // A server-side error becomes an exception here and is wrapped with the creation
                 // prefix by the catch block.
@@ -642,40 +670,102 @@
                 Completed?.Invoke(this, EventArgs.Empty);
                 return true;
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run's token decides, not the exception type: an aborted transfer may surface
+                // as some other exception, while a timeout inside a driver is a real failure.
+                throw new OperationCanceledException("Creation of issue was cancelled", ex, cancellationToken);
+            }
             catch (Exception ex)
             {
-                // Throws a new plain Exception that keeps only the prefixed message of the
-                // original, not its type.
+                // Any other failure becomes a new plain Exception that keeps only the prefixed
+                // message of the original, not its type.
                 throw new Exception((uploadSucceeded == false ? "Uploading of dataset failed: " : "Creation of issue failed: ") +
                                     ex.Message);
             }
             finally
             {
-                // Runs on success, failure and cancellation alike. It resets progress, leaves busy
-                // mode, refreshes visibility and then raises SubmitCompleted.
+                // Runs on success, failure and cancellation alike.
+                leaveBusyMode(run);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the given run the holder of the busy mode. SubmitStarted is raised only when the
+        /// panel was idle; a run that takes over from a busy one continues the same busy period.
+        /// </summary>
+        private void enterBusyMode(CreateRun run)
+        {
+            bool alreadyBusy = IsBusy();
+
+            _busyRun = run;
+            SetIsBusy(true);
+
+            // The bar may still show how far the replaced run had come.
+            UploadProgress.Value = 0;
+
+            if (!alreadyBusy) RaiseSubmitStarted(EventArgs.Empty);
+
+            doUpdateOpenStates();
+        }
+
+
+        /// <summary>
+        /// Ends the busy mode and raises SubmitCompleted, but only for the run that holds it. A run
+        /// that was replaced while busy leaves both to its successor.
+        /// </summary>
+        private void leaveBusyMode(CreateRun run)
+        {
+            bool holdsBusyMode = _busyRun == run;
+
+            if (holdsBusyMode)
+            {
                 UploadProgress.Value = 0;
-                if (hasAttachment)
-                {
-                    serverConnection!.ApiClient.OnDataDownloadProgress -= doReportProgress;
-                    serverConnection!.ApiClient.OnDataUploadProgress -= doReportProgress;
-                }
-
+                _busyRun = null;
                 SetIsBusy(false);
-                doUpdateOpenStates();
-
-                RaiseSubmitCompleted(EventArgs.Empty);
-            }
-        }
-
-
-        private void doReportProgress(object? sender, FileTransferProgressEventArgs e)
+            }
+
+            doUpdateOpenStates();
+
+            if (holdsBusyMode) RaiseSubmitCompleted(EventArgs.Empty);
+        }
+
+
+        private void doReportProgress(CreateRun run, FileTransferProgressEventArgs e)
         {
             // Progress events may come from a non-UI thread, so the update is marshalled to the
             // application dispatcher with the blocking Invoke.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                this.UploadProgress.Value = e.Percent;
+                // A cancelled run can still report after a newer one has taken over the bar.
+                if (_busyRun == run) this.UploadProgress.Value = e.Percent;
             });
+        }
+
+
+        /// <summary>
+        /// One call of CreateIssueAsync: its own cancellation and its own progress handler, so that
+        /// overlapping calls cannot be mistaken for each other.
+        /// </summary>
+        private sealed class CreateRun
+        {
+            private readonly IssueCreatePanel _panel;
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public CreateRun(IssueCreatePanel panel)
+            {
+                _panel = panel;
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            public void Cancel() => _source.Cancel();
+
+            public void ReportProgress(object? sender, FileTransferProgressEventArgs e)
+            {
+                _panel.doReportProgress(this, e);
+            }
         }
 
 
